The about screen's view model reads the last data synchronization time and the last accesses synchronization time once, when it is created, and never again. If the core synchronizes afterwards, the object keeps presenting the old times, which is misleading because these values exist to tell the user how fresh the data is. It should be possible to bring both times up to date on an existing about view model on request, and initializing it should do so too. Bound views should be able to learn of the new values. The other details can stay as they are.

Today LastDataSynchronizationTime and LastAccessesSynchronizationTime are plain get-only strings. The constructor turns each member of core.CoreInfo into text once, and the core reference is only a constructor parameter here, so nothing in this class can ask again. Init only awaits base.Init, which means that even a second initialization leaves both strings as they were. For a value such as CoreVersion or DeviceId that is reasonable, since I would not expect either to move while the app runs. A synchronization time is different: its whole purpose is to change whenever the core does its work.

A concrete case shows the gap. Suppose CoreInfo reports 08:15 as the last data synchronization when the view model is built, and the core synchronizes again at 09:40. Under the present code LastDataSynchronizationTime still holds the text for 08:15, before and after Init, for as long as the object lives. With the new code the constructor gives the same 08:15 text, but a later refresh, or Init, reads CoreInfo again and the property holds the text for 09:40.

The second case is a core that has no CoreInfo yet. The null-conditional access then yields null and both properties become TextInfoMissing. At present that text is permanent, even if CoreInfo arrives a moment later. After the change the constructor still produces TextInfoMissing, and the next refresh replaces it with the real times. The reverse also holds: if CoreInfo is null at a later refresh, the known times give way to TextInfoMissing. I accept that, because it is the same rule that construction applies, and holding on to an old time would present it as current again.

The simplest alternative is to make the two properties computed, reading the core in their getters. That would always be current, but a view bound to them would have no signal that anything changed, and two reads during one layout could disagree. The class already has a pattern for a value that may change: HasOrganization sets its backing field through SetProperty. I follow it with two string fields and private setters, so outside code can read the times but cannot assign them. SetProperty is called there with a bool, so I rely on it being generic; it probably is, and the compiler settles that question at once.

I put the reading in one public method, RefreshSynchronizationTimes, and let both the constructor and Init call it. One place then decides the format and the fallback, so the first value and later ones cannot drift apart. Making it public matters because a caller that only wants new times should not have to run the whole initialization, whose base part may do more than that. In Init the call comes after base.Init, so anything the base awaits has finished before the times are read. The method takes CoreInfo into a local first, so both times come from the same object.

The core has to be kept for later reads. I name the field coreApi rather than core, because the base class receives the same argument and probably holds it under a similar name, and I do not want to hide an inherited member. It must be assigned before the constructor calls the refresh, otherwise that call would fail on a null reference. The text itself stays as it is: the plain ToString result, with TextInfoMissing only when CoreInfo is null.

Callers keep working, since both properties are still readable strings. The about page passes them by value into its segments while building its layout, so a page that is already open does not redraw by itself; it would need to bind to them or rebuild those segments, which is a separate step in the page. The flyout menu creates this view model and awaits Init, so it gets the newer read without any change. The header comment calls the whole object a fixed snapshot and says Init adds nothing, and both statements need correcting.

A test should build the view model with one pair of times, change them in the core, and check that the properties keep the old text until the refresh and carry the new text afterwards. The same check belongs on Init. A further one should start with a null CoreInfo, expect TextInfoMissing, then supply CoreInfo and refresh. If the base raises change notifications as I expect, the test can also confirm one for each time that changed.

@@ -1,9 +1,9 @@
 /*
- * Builds a fixed snapshot of device, app and account details for an about page. The constructor
- * reads everything once from core.CoreInfo and from the assisted-living authorization, putting
- * localized fallback text wherever a value is missing. Only HasOrganization has a setter, so later
- * changes in core are not picked up by the other properties. Init adds nothing beyond the base
- * class.
+ * Builds a snapshot of device, app and account details for an about page. The constructor reads
+ * everything from core.CoreInfo and from the assisted-living authorization, putting localized
+ * fallback text wherever a value is missing. The two synchronization times can be read again later
+ * with RefreshSynchronizationTimes, which Init also calls. Apart from HasOrganization, which has a
+ * public setter, the other properties keep the value they got in the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +16,10 @@
 {
     public class AboutViewModel : HomeCareViewModel
     {
+        private readonly RenritoPhoneCoreApi coreApi;
         private bool hasOrganization;
+        private string lastDataSynchronizationTime;
+        private string lastAccessesSynchronizationTime;
 
         public AboutViewModel(INavigationService navigation, RenritoPhoneCoreApi core, string coreToken) : base(navigation, core, coreToken)
         {
@@ -40,8 +43,9 @@
             // ToString runs on the member itself, so the fallback applies only when CoreInfo is
             // null. A null member of a nullable type gives an empty string, not TextInfoMissing.
             this.ScreenLockTime = (core.CoreInfo?.ScreenLockTime.ToString() ?? SharedResources.Resources.SharedResource.TextInfoMissing);
-            this.LastDataSynchronizationTime = (core.CoreInfo?.LastDataSynchronizationTime.ToString() ?? SharedResources.Resources.SharedResource.TextInfoMissing);
-            this.LastAccessesSynchronizationTime = (core.CoreInfo?.LastAccessesSynchronizationTime.ToString() ?? SharedResources.Resources.SharedResource.TextInfoMissing);
+            // The refresh reads from coreApi, so the field has to be set first.
+            this.coreApi = core;
+            this.RefreshSynchronizationTimes();
             this.CoreVersion = core.CoreInfo?.CoreVersion ??  SharedResources.Resources.SharedResource.TextInfoMissing;
             this.DeviceId = core.CoreInfo?.DeviceId ??  SharedResources.Resources.SharedResource.TextInfoMissing;
             // Unlike the other fields, this falls back to TextGenericUnknown and also treats an
@@ -64,8 +68,16 @@
         public string AppVersion { get; }
         public string InstallerName { get; }
         public string ScreenLockTime { get; }
-        public string LastDataSynchronizationTime { get; }
-        public string LastAccessesSynchronizationTime { get; }
+        public string LastDataSynchronizationTime
+        {
+            get => lastDataSynchronizationTime;
+            private set => SetProperty(ref lastDataSynchronizationTime, value);
+        }
+        public string LastAccessesSynchronizationTime
+        {
+            get => lastAccessesSynchronizationTime;
+            private set => SetProperty(ref lastAccessesSynchronizationTime, value);
+        }
         public string CoreVersion { get; }
         public string DeviceId { get; }
         public string Address { get; }
@@ -84,9 +96,21 @@
             set => SetProperty(ref hasOrganization, value);
         }
 
+        /// <summary>
+        /// Reads both synchronization times from core again. When CoreInfo is null they become
+        /// TextInfoMissing, also if a time was known before.
+        /// </summary>
+        public void RefreshSynchronizationTimes()
+        {
+            var coreInfo = this.coreApi.CoreInfo;
+            this.LastDataSynchronizationTime = (coreInfo?.LastDataSynchronizationTime.ToString() ?? SharedResources.Resources.SharedResource.TextInfoMissing);
+            this.LastAccessesSynchronizationTime = (coreInfo?.LastAccessesSynchronizationTime.ToString() ?? SharedResources.Resources.SharedResource.TextInfoMissing);
+        }
+
         public override async Task Init()
         {
             await base.Init();            
+            this.RefreshSynchronizationTimes();
         }
 
     }
